Keep a user's colour mappings when the mapping file cannot be read. Today a single typo in the XML, or a file that is briefly locked, is treated as if there were no mappings, and the load then tries to write the six defaults over everything the user had entered. A file that is present but unreadable should stay exactly as it is, so it can be repaired, while colour names still come from the defaults. Saving mappings should be equally careful: a save that fails part way must leave the previous file intact. First use should still create the file.

The load has one signal for several very different situations. DeserializeColorConfigs returns a list, and ReloadConfigs only asks whether its Count is 0. A missing file gives an empty list, a file with an empty list gives one, and so does a file that throws while it is being opened or parsed, because the catch block only traces the error and the method carries on to return the list it started with.

That is harmless for the first two situations, since nothing of value is on disk. It is destructive for the third. ReloadConfigs goes straight to SerializeColorConfigs with the defaults, and that method opens ColorMapping.xml with FileMode.Create, which truncates it. A person who has added mappings by hand and missed one closing tag loses all of them at the next start, and the only hint is a line in the trace output.

Take a file that names "#FFF8B1BF" as "rose", lists a few further colours, and has a broken end tag. Under the present lines the parse throws, the list is empty, the defaults are written, and a lookup of "#FFF8B1BF" gives "pink". Fixing the typo afterwards is impossible, because "rose" is no longer in the file. With the new behaviour the lookup still gives "pink" for that run, but the file keeps "rose", and once the tag is repaired the next start gives "rose".

So the loader has to say which kind of empty it means. I give DeserializeColorConfigs an out parameter, unreadable, which starts false and becomes true only in the catch block. The method is private, so the signature can change freely. Returning null for the failed case would also work, but then a null list could slip into _configs, and the meaning would rest on a convention. Letting the exception escape is worse still, because a bad file would stop the instance from being built at all.

In ReloadConfigs the outer test can stay as it is. When reading fails, the assignment from ReadObject never happens, so the returned list is still the empty one and the branch that builds the defaults is entered. Inside it, the write and the second read happen only if the file was not unreadable. After that, if reading failed either the first time or the second, _configs takes the default list directly from memory.

That last step also covers a smaller gap. At present, if the defaults are written and the second read fails, _configs stays empty and each lookup hands back the hex string it was given: "#FFFFFFFF" comes back as "#FFFFFFFF". With the fallback, the same situation gives "white". The defaults are already built at that point, so there is no reason to run without them.

A locked file deserves a separate thought. If another process holds ColorMapping.xml so that it cannot be opened for reading, the catch block handles that, but the present code then tries to open the same file for writing. That probably throws as well, and nothing in ReloadConfigs catches it, so the failure leaves through the constructor. Not writing to an unreadable file removes that path: the run uses the defaults, and the next start reads the real list.

Leaving unreadable files alone has a consequence I have to deal with in the same change. Today a half-written file heals itself, because the next start fails to parse it and writes the defaults again. Once such a file is preserved, a process killed in the middle of a write would leave a broken file that nobody replaces. The writer must therefore stop producing broken files, which makes SerializeColorConfigs part of this work and not an optional extra.

The writer truncates the target before the serializer has produced anything, so any failure after that point costs the old contents. If a file holds eight mappings and the disk fills up during a save, the eight are gone and a fragment remains. It also closes the stream only on the success path. I write to a temporary file next to the target instead, inside a using block, and swap it in only when it is complete. In the same failure the eight mappings then survive, and the exception still reaches the caller as before.

The swap needs two forms. File.Replace requires the destination to exist, which it does not on first use, so that case goes through File.Move. The temporary file sits in the same folder, which keeps both operations on one volume. A finally block deletes the temporary file if it is still there, which happens only when the write or the swap failed. Serialising into a MemoryStream first would protect against serializer errors but not against an interrupted write, so I prefer the file.

This brings one new requirement: saving over an existing file now also needs permission to create a file in that folder. First use already needs that, so I accept it. Two processes saving at the same moment can still collide, now on the temporary name, much as they can collide today on the target. I do not try to solve that here.

Both methods build the folder from the same literal, and a comment warns that the two copies must agree. As I am touching both ends anyway, and the promise that defaults land where the next load looks matters to this change, I let one small helper, GetMappingFolder, supply the folder to both. The location itself, the file name, the contract and the serializer stay the same, so existing files load as they do now. The comments that describe rewriting after a parse error become false and need correcting along with the code.

A file that parses but holds an empty list still gets the defaults written into it. One could argue that an empty list is a deliberate choice, but there is nothing to lose in that file, and changing it would alter what people get today. A zero-length file does count as unreadable, so it stays put and the defaults serve from memory. SerializeColorConfigs keeps its public signature and still replaces the whole list. Elsewhere the program builds lists of ColorConfig through the two-argument constructor, even with the same hex twice under different names, and none of that is affected.

Tests should pin down the file as much as the names. A malformed file should be byte for byte the same after a load, while "#FFF8B1BF" gives "pink". A missing file should be created with the defaults. Saving over an existing list should leave only the new list and no temporary file behind, and a save that throws should leave the old list readable. Because the folder is machine-wide and the instance is shared for the process, such tests probably need to back up the real file and run separately.

@@ -2,9 +2,10 @@
  * Maps ARGB hex color strings to readable color names, using a list read from an XML file in a
  * fixed subfolder of the machine-wide common application data folder. A single instance is created
  * lazily, and its constructor loads the list once. GetColorName then searches that list in memory
- * and falls back to the hex string it was given. If the load finds no entries, six default
- * mappings are written to the file and read back, so the file is created on first use. Reading and
- * writing both use DataContractSerializer over a List<ColorConfig>.
+ * and falls back to the hex string it was given. If there is no file, or its list is empty, six
+ * default mappings are written to the file and read back, so the file is created on first use. A
+ * file that is there but cannot be read is left untouched, and the defaults are used from memory
+ * instead. Reading and writing both use DataContractSerializer over a List<ColorConfig>.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,15 @@
 
     #region Private
     /// <summary>
-    /// A missing file, a parse error and a file holding an empty list all end in the same branch.
-    /// Each writes the defaults and re-reads them, so _configs reflects what is actually on disk.
-    /// If the re-read also fails, _configs stays empty and every lookup returns its input.
+    /// A missing file and a file holding an empty list get the defaults written and re-read, so
+    /// _configs reflects what is actually on disk. A file that cannot be read may hold mappings
+    /// that are worth repairing, so it is never overwritten here. Whenever reading fails, before
+    /// or after that write, the defaults are used from memory.
     /// </summary>
     private void ReloadConfigs()
     {
-      _configs = DeserializeColorConfigs();
+      bool unreadable;
+      _configs = DeserializeColorConfigs(out unreadable);
 
       if (_configs.Count == 0)
       {
@@ -75,22 +78,42 @@
         defaultConfigs.Add(new ColorConfig("#FFF8B1BF", "pink"));
         defaultConfigs.Add(new ColorConfig("#FFFFFFFF", "white"));
 
-        SerializeColorConfigs(defaultConfigs);
-
-        _configs = DeserializeColorConfigs();
-      }
-    }
-
-    private static List<ColorConfig> DeserializeColorConfigs()
+        if (!unreadable)
+        {
+          SerializeColorConfigs(defaultConfigs);
+
+          _configs = DeserializeColorConfigs(out unreadable);
+        }
+
+        if (unreadable)
+        {
+          _configs = defaultConfigs;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared by reading and writing, so that the defaults land where the next load looks.
+    /// </summary>
+    private static string GetMappingFolder()
+    {
+      string additionPath = @"\galrotix\Paper2.0\ColorMappings";
+
+      var commonFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+
+      return commonFolder + additionPath;
+    }
+
+    /// <summary>
+    /// An empty result has two meanings, which unreadable tells apart: false when there is no file
+    /// or its list is empty, true when a file is there but could not be opened or parsed.
+    /// </summary>
+    private static List<ColorConfig> DeserializeColorConfigs(out bool unreadable)
     {
       List<ColorConfig> colorConfigs = new List<ColorConfig>();
-      // Must stay identical to the path built in SerializeColorConfigs, or the defaults would be
-      // written where this method never looks.
-      string additionPath = @"\galrotix\Paper2.0\ColorMappings";
-
-      var commonFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-
-      string path = commonFolder + additionPath;
+      unreadable = false;
+
+      string path = GetMappingFolder();
       if (Directory.Exists(path))
       {
         // The search pattern has no wildcards, so at most the one file named ColorMapping.xml is
@@ -110,8 +133,9 @@
             }
             catch (Exception e)
             {
-              // The error is only traced. The method goes on to return the empty list created
-              // above, which makes ReloadConfigs rewrite the defaults.
+              // The error is traced and reported through unreadable. The method goes on to return
+              // the empty list created above, and ReloadConfigs leaves the file alone.
+              unreadable = true;
               System.Diagnostics.Trace.TraceError("Error Parsing XML Color Configuration " + file + "\n\n" + e.Message);
             }
           }
@@ -122,16 +146,12 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file, so the whole mapping list is replaced, not
-    /// merged.
+    /// The whole mapping list is replaced, not merged. The new list is written to a temporary file
+    /// in the same folder first, so a write that fails part way leaves the previous file intact.
     /// </summary>
     public static void SerializeColorConfigs(List<ColorConfig> colorConfigs)
     {
-      string additionPath = @"\galrotix\Paper2.0\ColorMappings";
-
-      var commonFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-
-      string path = commonFolder + additionPath;
+      string path = GetMappingFolder();
       if (!Directory.Exists(path))
       {
         Directory.CreateDirectory(path);
@@ -139,10 +159,34 @@
 
       if (Directory.Exists(path))
       {
-        FileStream writer = new FileStream(path + @"\ColorMapping.xml", FileMode.Create);
-        DataContractSerializer ser = new DataContractSerializer(colorConfigs.GetType());
-        ser.WriteObject(writer, colorConfigs);
-        writer.Close();
+        string file = path + @"\ColorMapping.xml";
+        string tempFile = file + ".tmp";
+        try
+        {
+          using (FileStream writer = new FileStream(tempFile, FileMode.Create))
+          {
+            DataContractSerializer ser = new DataContractSerializer(colorConfigs.GetType());
+            ser.WriteObject(writer, colorConfigs);
+          }
+
+          // File.Replace needs an existing target, which is missing on first use.
+          if (File.Exists(file))
+          {
+            File.Replace(tempFile, file, null);
+          }
+          else
+          {
+            File.Move(tempFile, file);
+          }
+        }
+        finally
+        {
+          // Still there only when the write or the swap failed.
+          if (File.Exists(tempFile))
+          {
+            File.Delete(tempFile);
+          }
+        }
       }
     }
 
